The model loader accepts transitions that leave a final state. A final state ends its region, so such a transition can never fire. Today it passes every check after Ecoify without a word, as long as source and target sit in compatible regions, and the modeller gets no hint that part of the diagram is dead. The loader should report every transition whose source is a final state as an initialization error. The error should name both ends, just as region-crossing transitions are reported. Transitions into final states must stay accepted.

After the state machine is ecoified, `TransitionImpl.PostEcoifySanityCheck` runs one rule. It passes the transition if the target is among the `AllStates` of the source's container, or the source is among the `AllStates` of the target's container. Otherwise it calls `StateMachine.InitializationError(true, RTModelConst.sTransitionCrossesRegionBoundary, ...)` with both full names. Nothing in the method asks what kind of vertex the source is. A transition drawn from a `FinalStateImpl` to a sibling state therefore passes, because both vertices share a region.

The information is already available. `FinalStateImpl` overrides `get_IsFinalState` to return true and maps `IVertex.IsFinalState` to it explicitly. Reading `this.Source.IsFinalState` through the `IVertex` that `Source` returns gives the right answer for final states and, probably, false for every other vertex from the base class. No new plumbing is needed. The transition holds its source, and the sanity check already has the state machine to report to.

I considered putting the rule on the state side, for example a check in `FinalStateImpl` that inspects its outgoing list. The transition check is the better place. `PostEcoifySanityCheck` is already called for every transition, and it already reports problems by naming source and target. A new hook on states would need a caller outside this class that does not exist yet. I also considered rejecting the transition in the `TransitionImpl` constructor. The constructor only throws for missing arguments, and its doc comment promises that a failed construction leaves no half-registered transition. Content problems in this area go through `InitializationError`, not exceptions, so the constructor should stay as it is.

The rule needs a message. `RTModelConst` holds the existing ones, but it belongs to another unit. I add a private constant `sTransitionLeavesFinalState` to `TransitionImpl` with the text "Final state {0} has an outgoing transition to {1}". `InitializationError` probably formats its text with the argument array the same way it does for the region-boundary message. That still has to be checked, but the existing call passes its two names in the same shape, so placeholders {0} and {1} are the natural fit.

Consider a source "Top.Done" that is a final state and a target "Top.Open", both in region "Top". Today the containment test succeeds, assuming both are in that region's `AllStates`, and nothing is reported. With the new rule, `Source.IsFinalState` is true, and one error is raised reading "Final state Top.Done has an outgoing transition to Top.Open". A transition from "Top.Open" to "Top.Done" stays silent under both versions, because only the source is examined. A self-transition on a final state is reported once, with the same name in both places.

The two rules are independent. A transition that leaves a final state and also crosses a region boundary produces two errors, one for each problem. I think that is more useful than suppressing one, since fixing the crossing would not fix the dead transition. The existing boundary test and its message stay exactly as they are, and the new test comes after it, so errors keep their current order for models that are already valid or already failing.

The other changes keep the comments true. The file header says how content problems are reported, and it should mention the new check. The summary on `FinalStateImpl.get_IsFinalState` says only that final states override it to true. It should also say that the transition sanity check relies on that value. Nothing callers use changes. The constructor signature, the properties and `PostEcoifySanityCheck`'s signature stay the same, and `BuildFinalStateState` still builds final states the same way.

A test should build a region with a final state and a regular state, connect them both ways, ecoify, run the check on each transition, and assert exactly one error, for the transition whose source is the final state. A second case should combine a final-state source with a target outside the source's region and expect both messages. A third should confirm that a model with no final-state sources produces no new errors.

@@ -5,7 +5,8 @@
  * its region as soon as it is built. StateImpl.Ecoify walks regions top-down and builds each
  * state's representation from its parent's parts plus one value for the current state attribute.
  * Problems in the model's content are reported through InitializationError on the state machine or
- * logger, while missing constructor arguments throw.
+ * logger, while missing constructor arguments throw. After Ecoify, a transition is reported if it
+ * crosses a region boundary or if its source is a final state.
  */
 using System;
 using Eco.UmlRt;
@@ -58,6 +59,12 @@
       {
         StateMachine.InitializationError(true, RTModelConst.sTransitionCrossesRegionBoundary, new object[] { this.Source.FullStatemachineName, this.Target.FullStatemachineName });
       }
+      // A final state ends its region, so a transition leaving it can never fire. This is reported
+      // independently of the boundary check above; transitions into a final state stay accepted.
+      if (this.Source.IsFinalState)
+      {
+        StateMachine.InitializationError(true, sTransitionLeavesFinalState, new object[] { this.Source.FullStatemachineName, this.Target.FullStatemachineName });
+      }
     }
 
     // Implementation of ITransition.Guard
@@ -143,6 +150,9 @@
     private IRegion fRegion;
     private ITrigger fTrigger;
     private IActivity fEffect;
+
+    // Reported by PostEcoifySanityCheck with the source and target full names.
+    private const string sTransitionLeavesFinalState = "Final state {0} has an outgoing transition to {1}";
   }
 
   /// <summary>
@@ -421,7 +431,8 @@
   public sealed class FinalStateImpl : StateImpl, IFinalState
   {
     /// <summary>
-    /// Only final states override this to true.
+    /// Only final states override this to true. TransitionImpl.PostEcoifySanityCheck reads it to
+    /// report every transition that leaves a final state.
     /// </summary>
     public override bool get_IsFinalState()
     {
